Recalculating catalogue prices only gives sensible periods for rows in force on the chosen date. A row that expired earlier comes back as a new version valid for that single day. A row that starts on the chosen date or later is left ending before it starts, and its new version begins before the row was due to apply.

Rows with no valid day left from that date should be left alone and not counted. Rows starting on or after it should be replaced by a version covering the same period, with the replaced row marked deleted. Rows already in force should behave as now.

The recalculation turns one catalogue row into two: the source row, which is supposed to end, and a copy with raised lot prices, which is supposed to take over. For that to work, the two periods have to meet without a gap or an overlap, and each has to be a real period. The present lines manage this only when the source row starts before the chosen EffectiveDate and ends on or after it.

The copy's start is set unconditionally: finalRow.EffectiveDate becomes EffectiveDate whatever the source row's own start is. The copy's end comes over with the other scalar values, and if it falls before EffectiveDate it is pushed forward to EffectiveDate. The source row is then ended on EffectiveDate.AddDays(-1) whenever its ExpirationDate is on or after EffectiveDate. Nothing ever looks at where the source row starts.

The ordinary case comes out right. With an EffectiveDate of 1 June 2024, a row valid from 1 January to 31 December 2024 gives a copy from 1 June to 31 December, and the source row ends on 31 May. I want exactly those dates after the change as well, so this case is the reference for everything else.

A row that expired earlier goes wrong. Take one valid from 1 January to 31 March 2024 with the same EffectiveDate. Its copy would start on 1 June and end on 31 March, so the present condition moves the end to 1 June. The result is a new version valid on one day, for an item that has had no price since March. The existing comment describes this as keeping the row from expiring before it starts, but what it really does is bring a finished row back to life for a day.

The same path is hit by running the recalculation twice with the same date. After the first run the ordinary row above ends on 31 May, so in a second run it counts as expired and produces another version valid only on 1 June. That version overlaps the copy from the first run, which also covers 1 June, and two prices then apply on the same day.

A row that starts later goes wrong differently. Take one valid from 1 January to 31 December 2025, again with 1 June 2024. The copy now runs from 1 June 2024 to 31 December 2025, so it offers prices for seven months in which the source row was never valid, and it may overlap whatever version covers those months. The source row keeps its start of 1 January 2025 but ends on 31 May 2024. A row starting exactly on 1 June 2024 has the same problem in a small form, since it ends on 31 May, the day before its own start.

For expired rows I see no useful version to create, because a percentage on a price that no longer applies changes nothing from the chosen date on. So the loop only goes through rows for which HasPeriodToReprice is true. That method returns false when ExpirationDate is before EffectiveDate, and the comparison is strict, so a row whose last day is the chosen date still gets its one-day version, which is correct there. Leaving these rows out also means the counter behind NumberOfUpdates does not advance for them, and no update record is written.

The method has a second condition: a row whose ExpirationDate is before its own EffectiveDate is left out too. The present lines produce such rows whenever a source row starts on the chosen date or later, so saved data may already contain them. Without this check, a run with an early enough date would accept such a row and copy its backwards period onto a fresh version. I only leave them alone and do not try to repair them, since that is a separate decision about existing data.

For the copy's start I rely on the values that SetValues has already brought over. The copy keeps the source row's start, and it moves to EffectiveDate only when it is earlier. In effect the copy starts on the later of the two dates. The end needs no adjustment any more, because every row that reaches this point ends on or after EffectiveDate and on or after its own start. The old correction of ExpirationDate can therefore go, and keeping it would suggest a case that can no longer occur.

That leaves the source row when it starts on EffectiveDate or later. The copy then covers every one of its days, so no end date exists that would leave it a valid period. I considered keeping the old assignment and relying on readers to ignore a backwards period, but that depends on every query testing both bounds. I also considered raising the prices on the row itself, which would lose the link between an original and a final row that the history is built on. Marking the source row as deleted says what has happened, and the load in this method already respects that flag. Its dates stay untouched, so it still shows when the old prices were meant to apply.

The order matters here. IsDeleted is set on the source row only after its values have been copied, so the new version does not inherit the flag. The update record links the source row by its existing id, and a soft delete leaves that id in place. Whether the updates history screen leaves out originals that are marked deleted still has to be checked; if it does, that filter probably needs a small adjustment. I leave the source row's lots as they are, because the flag on the row already takes the whole row out of use.

I do the period test in memory rather than in the database query. The rows are loaded anyway, the test sits in one named place next to the code that sets the dates, and it uses the same comparisons as that code. The cost is loading some expired rows with their lots, which should be small for a list of ids picked by a user. The control that creates this view model only passes the id list, so nothing changes for it.

Tests should fix the dates for each position of the row relative to 1 June 2024. The January to December 2024 row gives a copy from 1 June and a source ending on 31 May, not deleted. The January to March row gives no copy, no update record and a count of zero. The 2025 row gives a copy from 1 January to 31 December 2025 and a deleted source with its dates intact. Under the present lines the second and third of these fail.

The boundaries deserve their own cases. A row starting on 1 June is replaced as a whole, while one starting on 31 May is ended on 31 May and remains valid for that single day. A row ending on 1 June gets a version for that day, and one ending on 31 May is left out. Finally, running twice with the same date over an ordinary row should report one update the first time and none the second, with only one version valid on 1 June.

@@ -1,8 +1,13 @@
 /*
- * Recalculate loads the non-deleted rows among SourceListIds together with their lots. For each
- * row it adds a copy to the context with EffectiveDate as its start and lot prices raised by the
- * percentage, ends the source row the day before, and records a SalesCatalogRowUpdate that links
- * the two rows. One SaveChangesAsync writes everything, and only then is NumberOfUpdates set for
+ * Recalculate loads the non-deleted rows among SourceListIds together with their lots and leaves
+ * out those with no valid day from EffectiveDate on. For each remaining row it adds a copy to the
+ * context with lot prices raised by the percentage, and records a SalesCatalogRowUpdate that
+ * links the two rows. The periods of the two rows follow from where the source row starts:
+ *   - before EffectiveDate: the source row ends the day before EffectiveDate and the copy starts
+ *     on it;
+ *   - on EffectiveDate or later: the copy takes over the whole period of the source row, which is
+ *     marked as deleted and keeps its dates.
+ * One SaveChangesAsync writes everything, and only then is NumberOfUpdates set for
  * the view. IncrementPerc and the id list drive the command's can-execute, so the percentage
  * setter re-raises it.
  */
@@ -19,9 +24,11 @@
 namespace ERP.Core.ViewModels.SalesCatalogRows
 {
     /// <summary>
-    /// Raises the prices of the given catalogue rows by a percentage: each row gets a new version
-    /// in force from the chosen date with its lot prices increased, and the update is recorded
-    /// (original row, new row, user, date, percentage) for the updates history.
+    /// Raises the prices of the given catalogue rows by a percentage: each row still valid on or
+    /// after the chosen date gets a new version with its lot prices increased, in force from that
+    /// date or from the row's own start when that is later, and the update is recorded
+    /// (original row, new row, user, date, percentage) for the updates history. Rows that expired
+    /// before the chosen date are left as they are.
     /// </summary>
     public class SalesCatalogRowsRecalculatorViewModel : BaseViewModel
     {
@@ -40,6 +47,10 @@
         }
 
         private DateTime _effectiveDate = DateTime.Today;
+        /// <summary>
+        /// First day of the new prices. A row that starts later keeps its own start, and a row
+        /// that expired earlier is not updated.
+        /// </summary>
         public DateTime EffectiveDate
         {
             get => _effectiveDate;
@@ -90,7 +101,10 @@
                 .Where(x => SourceListIds.Contains(x.Id) && !x.IsDeleted)
                 .ToListAsync();
 
-            foreach (SalesCatalogRow sourceRow in sourceRows)
+            // Rows without a valid day from EffectiveDate on get no new version and no update
+            // record, and they are not counted either. This also covers a second run with the same
+            // date, because the first one has already ended its source rows.
+            foreach (SalesCatalogRow sourceRow in sourceRows.Where(HasPeriodToReprice))
             {
                 var finalRow = new SalesCatalogRow();
                 // The row is added before its values are copied, because Entry(...).CurrentValues
@@ -100,12 +114,12 @@
                 // let the new row get its own key; the lots are rebuilt by hand.
                 DbContext.Entry(finalRow).CurrentValues.SetValues(sourceRow);
                 finalRow.Id = 0;
-                finalRow.EffectiveDate = EffectiveDate;
-                // Keeps the new row from expiring before it starts: a source row that ended before
-                // EffectiveDate yields a new row valid on that single day.
-                if (finalRow.ExpirationDate < EffectiveDate)
-                {
-                    finalRow.ExpirationDate = EffectiveDate;
+                // The new row has the source row's period at this point. Its end stands; its start
+                // moves to EffectiveDate only when it is earlier, so that the new row has no
+                // prices for days on which the source row was not valid yet.
+                if (finalRow.EffectiveDate < EffectiveDate)
+                {
+                    finalRow.EffectiveDate = EffectiveDate;
                 }
                 finalRow.CreatedAt = now;
                 finalRow.UpdatedAt = now;
@@ -124,11 +138,17 @@
                     });
                 }
 
-                // As the importer does: the row in force ends the day before the new prices start.
-                if (sourceRow.ExpirationDate >= EffectiveDate)
-                {
-                    // If the source row starts on day D or later, it now ends on D minus one; a
-                    // source row that already expired before EffectiveDate is left as it is.
+                if (sourceRow.EffectiveDate >= EffectiveDate)
+                {
+                    // The new row covers every day of the source row, so no end date would leave
+                    // the source row a valid period. It is marked as deleted instead; its dates
+                    // still tell when the old prices were meant to apply.
+                    sourceRow.IsDeleted = true;
+                }
+                else
+                {
+                    // As the importer does: the row in force ends the day before the new prices
+                    // start.
                     sourceRow.ExpirationDate = EffectiveDate.AddDays(-1);
                 }
 
@@ -155,5 +175,26 @@
             await DbContext.SaveChangesAsync();
             NumberOfUpdates = updates;
         }
+
+        /// <summary>
+        /// Tells whether the row has at least one valid day on or after EffectiveDate.
+        /// </summary>
+        private bool HasPeriodToReprice(SalesCatalogRow row)
+        {
+            // A row whose last day is EffectiveDate still counts: its new version lasts that day.
+            if (row.ExpirationDate < EffectiveDate)
+            {
+                return false;
+            }
+
+            // A row that ends before it starts is never in force, so a copy of it would not be
+            // either.
+            if (row.ExpirationDate < row.EffectiveDate)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
